The text dump of a cash desk receipt has the wrong layout when the receipt has no reservation. The table and article sections are still indented as though a reservation heading stood above them, so a walk-in receipt begins one level in, under a parent that does not exist, and looks as if something has been lost. Such a receipt should start its table and articles at the left margin, with their fields one level below. A receipt that does have a reservation must keep exactly the text it gives today.

The dump uses tabs to show which part belongs to which. The reservation heading goes out at the left margin, the table heading gets one tab and its fields two, and the articles follow the same pattern. That reads well when all the parts are there: the table and the articles hang visibly below the reservation they belong to.

The trouble is that the depth is written into the string literals. "\tTable:" and "\tArticles:" always carry their tab, while the reservation heading sits behind a check for null. The reservation is optional by design, and the comment above that check says that its block is omitted when it is missing. Nothing passes that fact on to the later sections, so they keep an indentation that only makes sense relative to a heading that was never written.

Take a receipt with no reservation and a table whose TableNumber is 12. Under the present lines the dump opens with an empty line, then one tab and "Table:", then two tabs and "TableNumber: 12". Nothing stands at the left margin at all. Under the new lines the same receipt gives the empty line, then "Table:" at the margin, then one tab and "TableNumber: 12". An article with ArticleNumber 305 moves the same way: its heading loses its only tab and "ArticleNumber: 305" goes from two tabs to one.

With a reservation set, nothing may move. I derive two prefixes once, before any section is written: headingIndent is one tab if CashDeskReservation is set and empty otherwise, and fieldIndent is always headingIndent plus one more tab. For a receipt with a reservation that comes to one tab and two tabs, which is what the literals hold now, so the table with number 12 still prints as one tab and "Table:" followed by two tabs and "TableNumber: 12". Labels, their order and the values after them are untouched in both cases.

The simplest alternative is to drop a tab from every table and article literal. That would repair the walk-in receipt and spoil the other one, because table and articles would then stand level with the reservation and the nesting would be gone. Another way is to print a reservation heading with a "none" remark, so that the indentation has a parent again. That contradicts the stated intent of leaving the block out, and it puts a line about a missing thing into every walk-in receipt.

I could also branch inside each section and keep two sets of literals, but that doubles eight table lines and four article lines that would then have to be kept in step by hand. Building the text first and stripping a tab from each line afterwards would work too, yet it would touch field values that happen to contain line breaks or tabs. Two prefixes decided in one place are less to get wrong, and deriving the second from the first means that a heading and its fields cannot drift apart.

The edge cases follow from which parts are set. Articles alone, with neither reservation nor table, also start at the margin, since the prefix depends only on the reservation and not on whether a table was written. A table without a reservation does not become the parent of the articles: the two are siblings today, at the same depth, and they stay siblings. I leave the blank lines as they are, including the one written before the articles heading, because spacing is a separate matter and changing it would alter receipts that are fine now.

Some comments have to follow. The one in the table section states fixed depths of one and two tabs, which no longer holds for every receipt, and the header only speaks of an indented dump, so it should say what decides the indentation. Anyone reading the dump of a walk-in receipt will notice the shift. It is probably meant for people and not for a parser, but whether anything matches on the leading tabs still has to be checked.

A test should compare the whole text in two cases that share the same table and articles. With a reservation, the table and articles headings have one leading tab and their fields two, exactly as now. Without one, the headings have none and the fields one. A third case with articles only is worth having, because it pins down that the missing reservation alone moves the articles to the margin. Comparing full strings and not fragments matters here, since a check that merely looks for "TableNumber: 12" passes at any depth.

@@ -1,8 +1,9 @@
 /*
  * Groups the parsed parts of one cash desk receipt, an optional reservation, an optional table
- * record and a list of articles, and renders them as an indented text dump. No parsing happens
- * here; the parts come from the CreateFromCSV factories of their own types and are assigned
- * through the public setters.
+ * record and a list of articles, and renders them as an indented text dump. The table and the
+ * articles sit one level below the reservation, or at the left margin when there is none. No
+ * parsing happens here; the parts come from the CreateFromCSV factories of their own types and
+ * are assigned through the public setters.
  */
 using System.Text;
 
@@ -27,8 +28,14 @@
 
         strBuilder.AppendLine();
 
+        // The table and the articles belong to the reservation and are nested one tab below its
+        // heading. Without a reservation there is nothing to nest them under, so they move up to
+        // the left margin; their fields stay one tab deeper than their own heading either way.
+        var headingIndent = CashDeskReservation != null ? "\t" : string.Empty;
+        var fieldIndent = headingIndent + "\t";
+
         // Each section is written only when its part is set, so a receipt without a reservation
-        // simply omits that block.
+        // omits that block, and the sections after it are not indented as if it were there.
         if (CashDeskReservation != null)
         {
             strBuilder.AppendLine("Reservation: ");
@@ -42,16 +49,16 @@
 
         if (CashDeskTable != null)
         {
-            // The table block is indented one tab deeper than the reservation heading and its
-            // fields two tabs deep.
-            strBuilder.AppendLine("\tTable:");
-            strBuilder.AppendLine($"\t\tTableNumber: {CashDeskTable.TableNumber}");
-            strBuilder.AppendLine($"\t\tInvoiceNumber: {CashDeskTable.InvoiceNumber}");
-            strBuilder.AppendLine($"\t\tCashDesk Number: {CashDeskTable.CashDeskNumber}");
-            strBuilder.AppendLine($"\t\tWaiterNumber: {CashDeskTable.WaiterNumber}");
-            strBuilder.AppendLine($"\t\tReceiptDate: {CashDeskTable.ReceiptDate}");
-            strBuilder.AppendLine($"\t\tReceiptTime: {CashDeskTable.ReceiptTime}");
-            strBuilder.AppendLine($"\t\tTipAmount: {CashDeskTable.TipAmount}");
+            // With a reservation above, the heading sits one tab in and the fields two; without
+            // one the heading starts at the left margin and the fields sit one tab in.
+            strBuilder.AppendLine($"{headingIndent}Table:");
+            strBuilder.AppendLine($"{fieldIndent}TableNumber: {CashDeskTable.TableNumber}");
+            strBuilder.AppendLine($"{fieldIndent}InvoiceNumber: {CashDeskTable.InvoiceNumber}");
+            strBuilder.AppendLine($"{fieldIndent}CashDesk Number: {CashDeskTable.CashDeskNumber}");
+            strBuilder.AppendLine($"{fieldIndent}WaiterNumber: {CashDeskTable.WaiterNumber}");
+            strBuilder.AppendLine($"{fieldIndent}ReceiptDate: {CashDeskTable.ReceiptDate}");
+            strBuilder.AppendLine($"{fieldIndent}ReceiptTime: {CashDeskTable.ReceiptTime}");
+            strBuilder.AppendLine($"{fieldIndent}TipAmount: {CashDeskTable.TipAmount}");
             strBuilder.AppendLine();
         }
 
@@ -60,13 +67,13 @@
         if (CashDeskArticles != null && CashDeskArticles.Any())
         {
             strBuilder.AppendLine();
-            strBuilder.AppendLine("\tArticles:");
+            strBuilder.AppendLine($"{headingIndent}Articles:");
 
             foreach (var cashDeskArticle in CashDeskArticles)
             {
-                strBuilder.AppendLine($"\t\tArticleNumber: {cashDeskArticle.ArticleNumber}");
-                strBuilder.AppendLine($"\t\tTaxRateNumber: {cashDeskArticle.TaxRateNumber}");
-                strBuilder.AppendLine($"\t\tPrice: {cashDeskArticle.Price}");
+                strBuilder.AppendLine($"{fieldIndent}ArticleNumber: {cashDeskArticle.ArticleNumber}");
+                strBuilder.AppendLine($"{fieldIndent}TaxRateNumber: {cashDeskArticle.TaxRateNumber}");
+                strBuilder.AppendLine($"{fieldIndent}Price: {cashDeskArticle.Price}");
                 strBuilder.AppendLine();
             }
         }
